Programs that use the material editor can plug in their own edit dialogs for young concrete types, but not for insulation layers or non-hydrating materials. If a program defines its own material of either of those two kinds, the factory has no dialog for it and returns null, so the material cannot be edited through the shared GUI. Calling programs should be able to supply dialogs for their own insulation and non-hydrating types just as they can for young concrete. Built-in types must keep their present dialogs, and programs that supply nothing should notice no difference.

The factory has one extension point today. GetYCDialogDel describes a function that takes a MAbsYoungConcrete and an editname flag and gives back a window, or null if the type is not handled, and ListGetYCDelegates is the public list where a calling program puts such functions. The static constructor creates that one list and nothing else. Insulation layers and non-hydrating materials have no counterpart, although their methods accept the abstract types MAbsInsLayer and MAbsNonHydratingMaterial and so invite other subclasses than the ones the library knows.

The cause is easy to see at the end of both methods. The insulation method tests for MInsLayer2013 and, if that fails, goes straight to return null. The non-hydrating method ends the same way after its MNonHydratingMaterial2013 branch. A program that has its own subclass of MAbsInsLayer cannot influence that result from outside: the class is static, so overriding is out, and the only list available takes a young concrete argument. The only way round it is to avoid the factory for those types.

I want to follow the pattern that already exists. That means two more delegate types, GetInsLayerDialogDel and GetNonHydratingDialogDel, and two more lists, ListGetInsLayerDelegates and ListGetNonHydratingDelegates, created in the static constructor beside the first one. Somebody who has registered a young concrete dialog then needs to learn nothing new. The setters stay private, so a caller can add to a list but not replace it or set it to null.

One alternative is a single general delegate over a common material base type, with one list for everything. That would force each supplied function to cast and sort out kinds it does not care about, and it would either leave ListGetYCDelegates as an odd duplicate or require changing its type, which would break programs that already add to it. Typed lists per kind cost a few more lines but let the compiler check the argument, and GetYCDialogDel and its list stay exactly as they are.

Order matters. I put each lookup last, just before the final return null, so a built-in type is decided before any supplied function is asked. This keeps today's dialogs for MInsLayer2013 and MNonHydratingMaterial2013 whatever is registered. The price is that a program's subclass of MInsLayer2013 still gets the built-in window, since the is test matches derived types too. Letting supplied functions go first would solve that, but it would also let a careless one take over the standard dialogs, and the need here is only for types that nobody handles. Among the supplied functions the first non-null window wins, which fits the documented meaning of null as not handled.

Take a program class OwnInsLayer that derives directly from MAbsInsLayer, passed with editname false. Under the present lines the MInsLayer2013 test is false and the result is null. Under the new lines the result is still null while the list is empty, but with a function registered that recognises OwnInsLayer, its window is returned, and the function has received false for editname. An MInsLayer2013 gives a DlgEditMInsLayer2013 both before and after, and the registered function is never called for it.

The callers need no change. UCMaterialDatabase passes a material and false to the insulation and non-hydrating methods, and both signatures stay as they are, so it picks up supplied dialogs as soon as the host program registers them. Registration should probably happen once at program start; a function that adds to the same list while it is being walked and then returns null would make the enumeration throw. I leave that alone, because guarding against it would be out of proportion to how such a list is meant to be used.

A test should pin down four things for each of the two kinds: an unknown type with an empty list gives null; an unknown type with a matching function gives that function's window; a function that returns null is passed over and the next one is asked; and a built-in type never reaches the list. It should also check that editname arrives unchanged, with true as well as false. Since the lists are static, each test has to clear what it registers, and because real windows are created the tests probably need an STA thread.

@@ -19,13 +19,41 @@
         public delegate System.Windows.Window GetYCDialogDel(MAbsYoungConcrete mtrl, bool editname);
 
         /// <summary>
+        /// nödvänd typ för delegate, isoleringsskikt
+        /// </summary>
+        /// <param name="mtrl">Isoleringsskikt som skall editeras</param>
+        /// <param name="editname">om namnet får editeras</param>
+        /// <returns>Dialog, null om typen inte hanteras</returns>
+        public delegate System.Windows.Window GetInsLayerDialogDel(MAbsInsLayer mtrl, bool editname);
+
+        /// <summary>
+        /// nödvänd typ för delegate, icke hydratiserande material
+        /// </summary>
+        /// <param name="mtrl">Material som skall editeras</param>
+        /// <param name="editname">om namnet får editeras</param>
+        /// <returns>Dialog, null om typen inte hanteras</returns>
+        public delegate System.Windows.Window GetNonHydratingDialogDel(MAbsNonHydratingMaterial mtrl, bool editname);
+
+        /// <summary>
         /// List med delegat för young betong
         /// </summary>
         public static List<GetYCDialogDel> ListGetYCDelegates { get; private set; }
 
+        /// <summary>
+        /// List med delegat för isoleringsskikt, frågas efter de inbyggda typerna
+        /// </summary>
+        public static List<GetInsLayerDialogDel> ListGetInsLayerDelegates { get; private set; }
+
+        /// <summary>
+        /// List med delegat för icke hydratiserande material, frågas efter de inbyggda typerna
+        /// </summary>
+        public static List<GetNonHydratingDialogDel> ListGetNonHydratingDelegates { get; private set; }
+
         static FactoryDlgEditMaterial()
         {
             ListGetYCDelegates = new List<GetYCDialogDel>();
+            ListGetInsLayerDelegates = new List<GetInsLayerDialogDel>();
+            ListGetNonHydratingDelegates = new List<GetNonHydratingDialogDel>();
         }
 
         /// <summary>
@@ -40,6 +68,13 @@
             if (mtrl is MInsLayer2013)
             {
                 return new DlgEditMInsLayer2013() { EditName = editname, InsLayer = (MInsLayer2013)mtrl };
+            }
+
+            // colla ev uservarianter i delegater
+            foreach (var del in ListGetInsLayerDelegates)
+            {
+                var dlg = del(mtrl, editname);
+                if (dlg != null) { return dlg; }
             }
 
             return null;
@@ -73,6 +108,13 @@
                     EditName = editname,
                     Mtrl = (MNonHydratingMaterial2013)mtrl
                 };
+            }
+
+            // colla ev uservarianter i delegater
+            foreach (var del in ListGetNonHydratingDelegates)
+            {
+                var dlg = del(mtrl, editname);
+                if (dlg != null) { return dlg; }
             }
 
             return null;
